Pressing OK in the network drive credentials dialog while a check is still running starts a second full round of up to three server checks next to the first. A double click therefore doubles the remote work for one answer, and after a corrected password the outdated pair is still checked to the end. Only one check should be active at a time. Pressing OK again with the same ID and password should change nothing, while a changed pair should take over at once, with the outdated check stopped and its result ignored. Retry count, messages and returned values stay as they are.

The expensive part of this dialog is the loop in _OkAction that awaits CheckNetworkDrveMountableAsync. maxTryCount is 3, so one press can cost three remote calls, and each of them probably makes the server attempt a real mount. Everything else in the handler is trivial next to that, so the useful saving lies in how many of these calls are made for one answer.

Nothing in the handler knows whether another run of it is already waiting. It is async void, it sets IsVisibleNdAccessState to true and goes straight into the loop. The flag drives an indicator, but nobody reads it before starting. Each further press therefore gets its own loop with its own three attempts, all awaiting with the same cts.Token, and that token is cancelled only when the dialog closes.

Take a double click with ID "user1" and password "abc", where every attempt comes back without success. Under the present lines both presses enter the loop, six calls go out for one pair, and each run ends on its own with resultFlg false. With the new lines the second press finds a running check with equal ID and password and returns before it touches the token or the indicator. Three calls go out, and one run reports the failure.

The second case is a correction. The user presses OK with "abc", sees the typo, changes it to "abd" and presses OK again while the first attempt is pending. The view copies the PasswordBox content into the Password property, so the value can well change during a check. Today the "abc" loop carries on through its remaining attempts beside the "abd" loop. It can also set IsVisibleNdAccessState to false while the newer check is still working. I want the second press to cancel the first run, so that only "abd" is still being checked.

The simplest alternative is to refuse every press while a check runs, either by a flag or by disabling the command. That cures the double click, but it takes something away: someone who has spotted a typo would have to sit through up to three attempts before the right password could be sent. Comparing the pair and replacing the run only when it differs saves the calls in both situations and costs little more code.

I also consider shortening the retry loop, for example by stopping at the first answer without success. That would save calls as well, but the loop deliberately treats such an answer as one used attempt, and the server may give it for a passing condition. Whether it does still has to be checked on the server side, so the number of attempts stays at three and the loop condition is left alone.

For the replacement, each run needs a cancellation source of its own. I create it linked to cts, so closing the dialog still ends whatever is pending exactly through the route it uses now, and a newer press can end one run without harming the dialog's own source. The linked source is disposed when the handler leaves, which also removes its registration on cts. Three private fields remember the active source, the ID and the password.

The order of the takeover matters. The fields have to point at the new run before the old source is cancelled, because the old handler may resume as soon as the cancellation reaches it. When it does, it must already be able to tell that it has been replaced. The fields are also set only once the local values are settled and just before the loop, so nothing stands between claiming the run and starting it.

Cancellation alone does not cover every interleaving. A reply for "abc" may have arrived already, with its continuation merely queued, when the press with "abd" comes in. No Cancelled exception is thrown then, and the old handler would leave the loop with a finished result. So after the loop it asks whether it is still the active run. If not, it returns without hiding the indicator, showing a message or closing the dialog, since all of that now belongs to the newer check.

The exit for StatusCode.Cancelled needs care too. It is reached when a run is replaced and when the dialog closes, but a server could also answer with that status by itself. If the handler then returned with the fields still set, every later press with the same pair would be ignored as a duplicate. The release therefore happens on this path as well, and it clears the fields only if they still belong to the run that is ending. A replaced run cannot wipe the state of its successor.

I add no lock around the fields. A button command runs on the UI thread, and the await resumes in the captured context, so the reads and writes should probably never overlap. Two comments become inaccurate and have to follow: the one on cts, which says the source is shared by every attempt, and the one on the indicator, which says it is hidden after the loop without exception. The description at the top should also state the rule for repeated presses.

A test should hold the first reply back and press OK twice with equal values, expecting a single pending call. It should then change the password, press again, and expect the first call's token to be cancelled and only the new pair to be reported. A third case completes the old call successfully just before the replacement and checks that its result is dropped. Last, a Cancelled status from the server followed by a press with the same pair must start a fresh check, and so must a press after an ordinary failure.

@@ -4,7 +4,9 @@
  * dialog service, injection model and drive details that the OK handler reads. Pressing OK runs a
  * mount check up to three times. On success the dialog closes with OK and the ID and password as
  * result parameters. On failure an error message is shown and the dialog stays open for another
- * try. Closing disposes the command subscriptions and cancels any check still pending.
+ * try. Only one check is active at a time: pressing OK again with the same pair does nothing, and
+ * with a changed pair it replaces the running check. Closing disposes the command subscriptions and
+ * cancels any check still pending.
  */
 using Prism.Common;
 using Prism.Mvvm;
@@ -37,10 +39,26 @@
         public event Action<IDialogResult>? RequestClose;
 
         /// <summary>
-        /// Shared by every OK attempt and cancelled in OnDialogClosed, so a check still awaiting
-        /// the server ends with a Cancelled RpcException once the dialog is gone.
+        /// Lives as long as the dialog and is cancelled in OnDialogClosed. The source of every
+        /// check is linked to it, so a check still awaiting the server ends with a Cancelled
+        /// RpcException once the dialog is gone.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Cancellation source of the check that is running now, or null while none is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _runningCheckCts = null;
+
+        /// <summary>
+        /// 実行中の接続確認で使用しているユーザーID
+        /// </summary>
+        private string? _runningId = null;
+
+        /// <summary>
+        /// 実行中の接続確認で使用しているパスワード
+        /// </summary>
+        private string? _runningPassword = null;
 
         /// <summary>
         /// 管理対象を入れるCompositeDisposableを作成する
@@ -159,6 +177,25 @@
         }
 
         /// <summary>
+        /// Ends the running state of the check that owns the given source.
+        /// </summary>
+        /// <param name="checkCts">終了する接続確認のキャンセルソース</param>
+        /// <returns>新しい接続確認に置き換えられている場合はfalse</returns>
+        private bool ReleaseRunningCheck(System.Threading.CancellationTokenSource checkCts)
+        {
+            // The fields already describe the newer check and must stay as they are.
+            if (_runningCheckCts != checkCts)
+            {
+                return false;
+            }
+
+            _runningCheckCts = null;
+            _runningId = null;
+            _runningPassword = null;
+            return true;
+        }
+
+        /// <summary>
         /// OKボタンが押された時のイベント処理
         /// </summary>
         private async void _OkAction()
@@ -185,8 +222,24 @@
             int maxTryCount = 3;
             bool resultFlg = false;
 
+            // This very pair is already being checked, so another run would only repeat the same
+            // calls; the running check goes on and reports the result.
+            if (_runningCheckCts != null && id == _runningId && password == _runningPassword)
+            {
+                return;
+            }
+
+            // A changed pair takes over. The fields are switched before the old source is
+            // cancelled, so the earlier handler finds itself replaced as soon as it resumes.
+            using var checkCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            var replacedCheckCts = _runningCheckCts;
+            _runningCheckCts = checkCts;
+            _runningId = id;
+            _runningPassword = password;
+            replacedCheckCts?.Cancel();
+
             // Shows the connecting indicator for the whole retry loop; it is hidden again after
-            // the loop.
+            // the loop, unless a newer check has taken over and still needs it.
             IsVisibleNdAccessState.Value = true;
 
             // ネットワークドライブ接続確認のリトライ処理
@@ -198,7 +251,7 @@
                 try
                 {
                     // ネットワークドライブ接続確認処理実行
-                    var response = await grpcClient.CheckNetworkDrveMountableAsync(request, cancellationToken: cts.Token);
+                    var response = await grpcClient.CheckNetworkDrveMountableAsync(request, cancellationToken: checkCts.Token);
 
                     // A response with IsSuccess false is not logged, but it still uses up one
                     // attempt.
@@ -208,7 +261,13 @@
                     }
                 }
                 // キャンセル時はログ出力せずに処理を終了する
-                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled) { return; }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
+                {
+                    // Without this, a cancellation not caused by a newer check would leave the
+                    // pair marked as running and block the next try with it.
+                    ReleaseRunningCheck(checkCts);
+                    return;
+                }
                 catch (RpcException ex)
                 {
                     LogSingleton.Instance.Error(ex);
@@ -219,6 +278,13 @@
                 }
             }
 
+            // Replaced while the last reply was on its way: the indicator, the message and the
+            // close now belong to the newer check, so this result is dropped.
+            if (!ReleaseRunningCheck(checkCts))
+            {
+                return;
+            }
+
             IsVisibleNdAccessState.Value = false;
 
             // Relies on OnDialogOpened having set _injectionModel and _dialogService; the dialog
